Reading an array of 16-bit values, a UTF-16 string or an array of one-byte values leaves the reader directly after the last element. In formats that pad such blocks to a multiple of four bytes, the next field is then misread whenever the count does not fill a whole four-byte unit, unless the caller works out the gap itself. Callers should be able to ask for the padding to be consumed together with the data, so that sequential reading stays in step. Existing reads must keep consuming exactly what they consume today.

The elements read by `ReadInt16Array` take two bytes each, and those read by `ReadByteEnumArray` take one, as the sizes passed to `EnsureAvailable` show. `ReadUnicodeString` takes its length in UTF-16 code units, so that is two bytes per unit as well. For all three, the total size is a multiple of four only for some counts. `ReadInt32Array` never has this problem, because its elements are four bytes wide.

Binary formats built from 32-bit fields commonly pad short blocks so that the next field starts on a four-byte boundary. A caller that reads straight on after one of these three reads has to calculate the gap and skip it. That calculation depends on the element width, which the reader already knows, so the reader is the natural place for it.

Take three 16-bit values followed by two zero bytes of padding and an Int32 of 7, stored as 01 00 02 00 03 00 00 00 07 00 00 00. Today `ReadInt16Array(3)` returns 1, 2, 3 and consumes six bytes. A following `ReadInt32` then sees 00 00 07 00 and returns 458752. With `ReadPaddedInt16Array(3)` the array is the same, but six modulo four leaves a remainder of 2, so two more bytes are consumed and the next `ReadInt32` returns 7.

I don't want to change the existing three methods so that they always skip padding. The program calls `ReadInt16Array(charCount)`, `ReadUnicodeString(charCount)` and `ReadByteEnumArray(count)` today, and those callers probably handle their own positioning. Moving the stream further underneath them could break reads that are correct now. A boolean parameter would be compatible at the call site, but a bare `true` after the count says little to a reader. Separate names, `ReadPaddedInt16Array`, `ReadPaddedUnicodeString` and `ReadPaddedByteEnumArray`, state what is consumed and leave the old signatures alone.

Each new method delegates to its unpadded counterpart and then calls a shared private helper, `SkipPadding`. The returned values, the size check and the exceptions therefore come from the existing methods, and the only difference is the final stream position. Because the delegate runs first, an invalid count fails there before any padding is considered. I don't need a second version of the string scan or the byte cast.

The main decision in the helper is what the boundary is measured from. Rounding up `BaseStream.Position` looks simple, but it is only right if the whole block begins at a multiple of four in the stream. Data embedded behind a header of odd length would be skipped wrongly, and a non-seekable stream may not report a position at all. I measure from the start of the array instead, using `count` and `elementSize`, so the result depends only on the data just read. This assumes that the array itself starts on a boundary of its enclosing block, and the header comment says that padding is counted from the array's start.

The padding is consumed with `ReadBytes` rather than by seeking, so it works on non-seekable streams too. `ReadBytes` returns fewer bytes when the stream ends, which means a final array whose writer left out the trailing padding still reads successfully. I think that is the right tolerance: the elements are all present, and nothing follows them that could be misread. A missing element is a different matter and stays subject to the checks in the method that reads the elements.

When the size is already a multiple of four, nothing may be skipped. Subtracting a zero remainder from four would give 4 and swallow the next field, so the helper only reads when the remainder is non-zero. For the one-byte array, a count of 4 skips nothing, while a count of 5 leaves a remainder of 1 and skips three bytes. The product is computed in `long`, so a large count does not overflow before the remainder is taken.

For strings, the padding has to follow the stated length and not the text that comes back. The bytes 41 00 42 00 00 00 with a length of 3 yield "AB", because the scan stops at the zero pair. The block is nevertheless six bytes long, so two bytes of padding follow it. If I used the length of the returned string, the size would come out as four and the padding would be left unread. `ReadPaddedUnicodeString` therefore passes `length` to the helper.

Tests should check both the returned data and the next Int32 for each new method, with counts that leave every possible remainder: 4, 5, 6 and 7 for bytes, and an even and an odd count for the two-byte kinds. One case should start the array at an odd stream offset, one should end the stream straight after the last element, and one should use a string with an early terminator. It is also worth pinning that `ReadInt16Array(3)` still consumes exactly six bytes, since existing callers rely on that.

@@ -2,7 +2,9 @@
  * Extends BinaryReader with little-endian readers for arrays, UTF-16 strings, points, rectangles,
  * colours and 2x3 matrices. Array readers call EnsureAvailable before allocating, so a count
  * larger than a seekable stream's remaining bytes fails with EndOfStreamException instead of a
- * huge allocation. Overloads without a count read an Int32 count first.
+ * huge allocation. Overloads without a count read an Int32 count first. The ReadPadded methods
+ * also consume the bytes that pad an array or string to a multiple of four bytes, counted from
+ * its own start; all other methods stop directly after the last element.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +34,21 @@
 		}
 	}
 
+	private void SkipPadding(int count, int elementSize)
+	{
+		// The padding follows from the size of the array just read, not from the stream position,
+		// so data embedded at an odd offset is handled and the stream need not be seekable.
+		// The product is taken in long so that large counts don't overflow.
+		const int alignment = 4;
+		int remainder = (int)((long)count * elementSize % alignment);
+		if (remainder != 0)
+		{
+			// ReadBytes returns fewer bytes at the end of the stream, so padding that is missing
+			// after the last array is not an error.
+			ReadBytes(alignment - remainder);
+		}
+	}
+
 	internal int[] ReadInt32Array(int count)
 	{
 		EnsureAvailable(count, 4);
@@ -40,6 +57,14 @@
 		{
 			result[i] = ReadInt32();
 		}
+		return result;
+	}
+
+	internal int[] ReadPaddedInt16Array(int count)
+	{
+		// An odd count is followed by two bytes of padding, an even count by none.
+		int[] result = ReadInt16Array(count);
+		SkipPadding(count, 2);
 		return result;
 	}
 
@@ -68,6 +93,15 @@
 		{
 			result[i] = ReadSingle();
 		}
+		return result;
+	}
+
+	internal string ReadPaddedUnicodeString(int length)
+	{
+		// The padding depends on the stated length, not on the returned text, which is shorter
+		// when the string contains a terminator.
+		string result = ReadUnicodeString(length);
+		SkipPadding(length, 2);
 		return result;
 	}
 
@@ -206,6 +240,14 @@
 		return new Transform2(m11, m12, m21, m22, dx, dy);
 	}
 
+	internal ByteEnum[] ReadPaddedByteEnumArray(int count)
+	{
+		// Up to three bytes of padding follow, so that counts 5 to 8 all take eight bytes.
+		ByteEnum[] result = ReadByteEnumArray(count);
+		SkipPadding(count, 1);
+		return result;
+	}
+
 	internal ByteEnum[] ReadByteEnumArray(int count)
 	{
 		EnsureAvailable(count, 1);
